Changing IDFormulario directly while another numerator is loaded announces the key twice, and the first announcement shows null, a value nobody assigned. Changing IDDocumento has a milder form of this: the announcement that Documento was dropped arrives while the old key is still in place. Deleting a row also wipes IDFormulario, although IDDocumento survives, so a deleted row no longer says which numerator it belonged to. Listeners should only see the key that was actually assigned, announced once, and a deleted row should keep its IDFormulario. Assigning or clearing Formulario itself must still move the key as it does today.

The trouble sits where a foreign key and its loaded reference meet. IDFormulario and Formulario describe the same link, and so do IDDocumento and Documento, so a change to one side has to reach the other. Today that happens through the public reference property in every case, and the property can only mean one thing: the reference was assigned, so the key must follow.

That meaning is wrong when the key is the side being changed. The IDFormulario setter records the old value, sees that the loaded numerator's IDImpresora differs, and sets Formulario to null before it stores the new key. FixupFormulario then finds no numerator and sets IDFormulario to null, which re-enters the very setter that is still running.

Take a row with IDFormulario 5 and a loaded numerator whose IDImpresora is 5, and assign 8. Under the present lines the inner call stores null and raises IDFormulario, then Formulario is raised while the key reads null, and only then does the outer call store 8 and raise IDFormulario again. A listener that reads the key on each event gets null, null and 8. Nobody asked for null.

Assigning null to the same row shows the same fault more mildly. The inner call stores null and announces it, Formulario is announced, and the outer call stores null again and announces it a second time. The final state is correct, but one change is reported as two.

IDDocumento has no nested write, since dropping Documento does not clear that key. It still drops the reference before storing the new value. With IDDocumento 10 and document 10 loaded, assigning 20 announces Documento as null while IDDocumento still reads 10. A listener that reloads the document by key at that moment would fetch the one just left behind.

Deletion goes through the same property. ClearNavigationProperties sets Formulario to null, and the fixup dutifully sets IDFormulario to null as well. A deleted row with numerator 5 therefore ends with a null key, while its IDDocumento is untouched. That asymmetry comes from one column being nullable and the other not, and I see no intent behind it. Clearing the key also raises a property change in the middle of a delete, which probably pushes the tracker through Modified on its way to Deleted.

The fixup needs to know who started the change. A property setter cannot take an extra argument, so I move the body of the Formulario setter into a private AssignFormulario with an updateKey flag. The property passes true and keeps its present meaning. The IDFormulario setter and the delete path pass false, because in both of them the key is already what it should be.

I could instead set a private field for the duration of the key change and have the fixup look at it. That hides the rule in mutable state, and it must be reset even when a listener throws. I could also null the _formulario field directly in the key setter, but then the original reference would not be recorded and Formulario would not be announced. An argument on one shared path avoids both problems.

Both key setters then store the new value before they drop the stale reference. The comparison that decides whether to drop it uses value and not the field, so moving the assignment does not change the outcome. With 5 changed to 8, the setter stores 8, Formulario is announced as null with the key reading 8, and IDFormulario is announced once, also reading 8. The order that remains, reference first and key second, is the order IDDocumento already has.

Assigning the reference keeps its behaviour. Replacing numerator 5 with numerator 8 enters FixupFormulario with updateKey true, copies 8 into IDFormulario, and the setter's comparison finds the new numerator matching, so nothing is dropped. Setting Formulario to null still clears the key, because a user who removes the numerator through the property means exactly that. Code that builds rows by assigning Formulario, as the program's tests do, gets its key as before.

Original values need the same care on either route. If the row moves from numerator 5 to key 8, the old numerator still has to be recorded as the original reference, so that assigning it again removes the entry. The two fixups carry this rule as identical blocks today, so I give it one home in RecordReferenceChange and let both call it. The present test compares an entry of the original values with the reference, and ReferenceEquals states that identity outright. Starting tracking on a newly attached object stays in each fixup, where the concrete type is known.

Deserialization needs no new handling. The key setters keep their IsDeserializing check, so they never drop a reference while members are being filled, and FixupFormulario still returns at once in that phase. AssignFormulario keeps the announcement after the fixup, as the setter has it now. No data member is added or renamed, so the serialized shape is unchanged.

The visible differences are few: one IDFormulario announcement in place of two on a direct key change, the new key already readable when the dropped reference is announced, and a deleted row that keeps IDFormulario and no longer announces it as changed. Any code that treats a null IDFormulario as the sign of a deleted row would have to be checked, though the tracker's state is the natural thing to ask. When the change is applied to the database, a delete should not mind a populated foreign key.

Tests should subscribe to PropertyChanged and collect the name together with the key at that moment. Going from 5 to 8 should yield Formulario with 8 and then IDFormulario with 8, and going from 5 to null should yield one IDFormulario event. For the document, moving from 10 to 20 should show 20 when Documento is announced. A deleted row should have both references null with both keys intact, and setting Formulario to null should still leave a null key. One more case should return to the first numerator after a key change and find no original entry left for Formulario.

@@ -5,8 +5,10 @@
  * value in the shared ObjectChangeTracker, then calls OnPropertyChanged, which moves an unchanged
  * or modified entity to Modified and raises PropertyChanged. The two reference setters hand off to
  * fixup methods. These keep the foreign-key field, the Documento's Formularios collection and the
- * tracker's original values in step. While data-contract deserialization runs, IsDeserializing
- * turns fixup off, and the end-of-deserialization callback switches tracking on.
+ * tracker's original values in step. A foreign key that is set directly is stored before a stale
+ * reference is dropped, so listeners never read a key that nobody assigned. Deleting the row drops
+ * both references and keeps both foreign keys. While data-contract deserialization runs,
+ * IsDeserializing turns fixup off, and the end-of-deserialization callback switches tracking on.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +140,14 @@
                 if (_iDDocumento != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDDocumento", _iDDocumento);
+                    // The new key is stored before the reference is dropped, so a listener told
+                    // that Documento changed already reads the key that was assigned.
+                    _iDDocumento = value;
                     // Setting the key directly drops a loaded Documento whose own IDDocumento
                     // differs, so the reference does not keep pointing at another document. The
                     // check is skipped during deserialization because Documento may not be filled
                     // yet.
                     if (!IsDeserializing && Documento != null && Documento.IDDocumento != value) Documento = null;
-                    _iDDocumento = value;
                     OnPropertyChanged("IDDocumento");
                 }
             }
@@ -193,11 +197,14 @@
                 if (_iDFormulario != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDFormulario", _iDFormulario);
-                    // Same guard as for IDDocumento, but the match is tested against the
-                    // numerator's IDImpresora, the value FixupFormulario copies into IDFormulario,
-                    // so a key set by fixup keeps the reference.
-                    if (!IsDeserializing && Formulario != null && Formulario.IDImpresora != value) Formulario = null;
                     _iDFormulario = value;
+                    // Same order and guard as for IDDocumento, but the match is tested against
+                    // the numerator's IDImpresora, the value FixupFormulario copies into
+                    // IDFormulario, so a key set by fixup keeps the reference. The reference is
+                    // dropped without touching the key: going through the property would set
+                    // IDFormulario to null and announce that value first.
+                    if (!IsDeserializing && Formulario != null && Formulario.IDImpresora != value)
+                        AssignFormulario(null, false);
                     OnPropertyChanged("IDFormulario");
                 }
             }
@@ -268,13 +275,9 @@
             get { return _formulario; }
             set
             {
-                if (!ReferenceEquals(_formulario, value))
-                {
-                    var previousValue = _formulario;
-                    _formulario = value;
-                    FixupFormulario(previousValue);
-                    OnNavigationPropertyChanged("Formulario");
-                }
+                // Assigning the property moves the key too: a numerator brings its IDImpresora,
+                // and null clears IDFormulario.
+                AssignFormulario(value, true);
             }
         }
 
@@ -361,7 +364,9 @@
         protected virtual void ClearNavigationProperties()
         {
             Documento = null;
-            Formulario = null;
+            // IDDocumento is not nullable and outlives its reference. IDFormulario is kept as
+            // well, so a deleted row still tells which numerator it belonged to.
+            AssignFormulario(null, false);
         }
 
         #endregion
@@ -384,39 +389,66 @@
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the reference returns to the object stored as original, that entry is
-                // removed; otherwise the previous reference is recorded. Example: changing A to B
-                // records A, then changing B back to A finds A stored and removes the entry,
-                // leaving no recorded change.
-                if (ChangeTracker.OriginalValues.ContainsKey("Documento") && ChangeTracker.OriginalValues["Documento"] == Documento)
-                    ChangeTracker.OriginalValues.Remove("Documento");
-                else
-                    ChangeTracker.RecordOriginalValue("Documento", previousValue);
+                RecordReferenceChange("Documento", previousValue, Documento);
                 // A newly attached document that is not yet tracked starts tracking, so its own
                 // later changes are recorded too.
                 if (Documento != null && !Documento.ChangeTracker.ChangeTrackingEnabled) Documento.StartTracking();
             }
         }
 
-        private void FixupFormulario(FormularioNumerador previousValue)
+        /// <summary>
+        /// Keeps the tracker's original entry for a reference property. Both fixup methods call it,
+        /// and only while change tracking is enabled.
+        /// </summary>
+        private void RecordReferenceChange(string propertyName, object previousValue, object currentValue)
+        {
+            // If the reference returns to the object stored as original, that entry is removed;
+            // otherwise the previous reference is recorded. Example: changing A to B records A,
+            // then changing B back to A finds A stored and removes the entry, leaving no recorded
+            // change.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Every change of the Formulario reference goes through here. With updateKey the key
+        /// follows the reference, which is what assigning the property means. Without it
+        /// IDFormulario is left alone, for the two cases where the key is already settled: the
+        /// IDFormulario setter dropping a stale reference, and the clearing done on delete.
+        /// </summary>
+        private void AssignFormulario(FormularioNumerador value, bool updateKey)
+        {
+            if (ReferenceEquals(_formulario, value)) return;
+            var previousValue = _formulario;
+            _formulario = value;
+            // Fixup runs before the notification, so a listener finds the key and the tracker's
+            // original values already in step with the new reference.
+            FixupFormulario(previousValue, updateKey);
+            OnNavigationPropertyChanged("Formulario");
+        }
+
+        private void FixupFormulario(FormularioNumerador previousValue, bool updateKey)
         {
             if (IsDeserializing) return;
-            if (Formulario != null)
+            if (updateKey)
             {
                 // IDFormulario is filled from the numerator's IDImpresora. Clearing Formulario
                 // sets it to null, which the nullable field allows.
-                IDFormulario = Formulario.IDImpresora;
-            }
-            else
-            {
-                IDFormulario = null;
+                if (Formulario != null)
+                    IDFormulario = Formulario.IDImpresora;
+                else
+                    IDFormulario = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Formulario") && ChangeTracker.OriginalValues["Formulario"] == Formulario)
-                    ChangeTracker.OriginalValues.Remove("Formulario");
-                else
-                    ChangeTracker.RecordOriginalValue("Formulario", previousValue);
+                RecordReferenceChange("Formulario", previousValue, Formulario);
                 if (Formulario != null && !Formulario.ChangeTracker.ChangeTrackingEnabled) Formulario.StartTracking();
             }
         }
